An upgraded special power passes its equip state to its upgrade, but not its energy, so the upgrade's token balance reads 0 until someone sets an energy on it separately. Change notifications are incomplete too: a token write is announced only by the power that made it, even when others draw on the same energy, and switching the energy announces nothing. The upgrade should follow the base power's energy unless it was given its own. Every power sharing an energy should report writes made through any of them, and a switch that alters the balance should be reported, so displays stay correct.

The token balance does not live in SpecialPowerDefinition. The asset holds a reference, currentlyUsedEnergy, and reads and writes the AvailableTokens of that EnergyType. The balance is therefore shared by nature, since two powers pointing at the same energy see the same number. The notifications around the balance, however, are written as if each power owned its own count.

There are three gaps with one cause. The AvailableTokens setter raises AvailableTokensChanged only on the instance that was written to. SetEnergyToUse replaces the reference and raises nothing, although the balance may jump. Setting IsUpgraded passes on the equip state but never the energy, so the upgrade reads 0 and ignores writes until it receives a SetEnergyToUse call of its own.

Take a base power whose energy holds 5 tokens, marked as upgraded, with an upgrade that has never been given an energy. Today the base reads 5 and the upgrade reads 0, and writing 3 through the upgrade does nothing. With the new behaviour the upgrade reads 5 as soon as the base is marked, and its listeners hear of the change with an old value of 0. Writing 3 through the upgrade then leaves both at 3, and both raise the event with an old value of 5.

For the second case, take a power that switches from an energy holding 5 to one holding 2. Today the reference changes silently, and a display driven by the event keeps showing 5. Afterwards AvailableTokensChanged fires once for that power with an old value of 5, and a listener reading the balance gets 2. If both energies hold 5, nothing fires, because the number a listener would show is still right.

To reach the other powers on an energy, I need to know who they are. A static list of the powers that currently have an energy is enough, and each write filters it by currentlyUsedEnergy. A dictionary keyed by EnergyType would save a short scan, but it would need its entries moved on every switch, and the number of powers is probably small.

The other route would be to subscribe to a change event on EnergyType itself. That type probably has one, but its shape and timing would have to be checked first, and relying on it could change when the writing power's listeners run. Keeping the work here has a limit I accept: a write made directly on the energy, bypassing every power, is still not announced by the powers.

Order matters for existing listeners. The power that was written to keeps raising its event first, with the same sender and the same previous count as today, and the others follow. Each of the others raises its own event with itself as the sender, so a listener that compares the sender still works. Code that subscribes to several powers and adds up the differences would now count one write more than once, which is worth checking among subscribers.

A listener may call SetEnergyToUse while the notification is running, which would modify the list during iteration. I iterate over a copy and check, just before raising each event, that the power still uses the energy in question. A power that has moved away in the meantime is skipped, since the old value would mean nothing for its new balance.

For the upgrade, the simplest rule would be to overwrite its energy whenever the base changes. That would break any caller that deliberately gives the upgrade a different energy, which is allowed today. Comparing the upgrade's energy with the base's previous one is not enough either: if the flag is cleared, the base switches energy, and the flag is set again, the upgrade's stale energy would look like a deliberate choice.

So the upgrade remembers where its energy came from. energyIsInherited is true only when the energy was handed down, and a direct SetEnergyToUse call resets it. The handover goes ahead when the upgrade has no energy or an inherited one, and it leaves a directly assigned energy alone. Clearing IsUpgraded leaves the upgrade's energy where it is, just as it already leaves the equip state.

In the IsUpgraded setter the handover comes before the equip step, so listeners reacting to the upgrade being equipped can already read a real balance. In SetEnergyToUse the power announces its own change before the upgrade follows, which keeps the base ahead of the upgrade. The handover uses the same internal method as a direct call, so an upgrade that is itself upgraded passes the energy further along. The dice power logic sets IsEquipped on an upgrade directly, and that assignment alone moves no energy. The handover depends on the base's IsUpgraded flag.

A static list also has a lifetime cost. It keeps a listed asset referenced, so Unity will not unload that asset as unused while it has an energy set. Passing null to SetEnergyToUse takes the power off the list, and OnDisable does the same when the asset is destroyed or unloaded explicitly. OnEnable puts a power back if it still holds an energy, which matters after a script reload in the editor, where the reference can survive while the static list starts empty. If a subclass declares its own OnEnable or OnDisable, it would hide these, so that has to be checked.

Signatures stay as they are, and a write without an energy is still ignored without an event. The file comment needs to change, because it describes only the equip state as mirrored and says nothing about who hears of a write. The event also gets a summary, since its meaning is now wider than one asset.

Tests should pin down that a write through one of two powers on the same energy raises one event on each, with the writer first and the previous count in both, while a power on another energy stays silent. They should cover switching from 5 to 2 and from 5 to 5. For upgrades, they should cover marking before and after the energy is set, an upgrade with its own energy being left alone, and clearing then setting the flag again after the base has switched. A last case should have a listener switch energy during a notification.

@@ -2,10 +2,13 @@
  * Asset that defines an equipable special power: its localized name, description and flavour text,
  * prices based on rarity, an optional upgraded form, and a token balance. Token counts are not
  * stored here but read from and written to whichever EnergyType was last passed to SetEnergyToUse.
- * Without one, the balance reads as 0 and writes are ignored. Once this power is marked as
- * upgraded, its equip state is mirrored onto the upgrade asset.
+ * Without one, the balance reads as 0 and writes are ignored. Powers using the same EnergyType
+ * share its balance, so a write through one of them is announced by all of them. Once this power
+ * is marked as upgraded, its equip state is mirrored onto the upgrade asset, and the upgrade uses
+ * the same energy unless it was given one of its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "RA/Persistent Tokens")]
@@ -21,6 +24,18 @@
 
     private EnergyType currentlyUsedEnergy;
 
+    /// <summary>
+    /// True while the energy was handed down by the power that this one upgrades. An energy passed
+    /// to SetEnergyToUse directly is never replaced by an inherited one.
+    /// </summary>
+    private bool energyIsInherited;
+
+    /// <summary>
+    /// All powers that currently have an energy set, used to find those sharing a balance.
+    /// </summary>
+    private static readonly List<SpecialPowerDefinition> powersWithEnergy =
+        new List<SpecialPowerDefinition>();
+
     [SerializeField] private string description;
 
     [SerializeField] private AbstractDescriptionProvider optionalDescriptionProvider;
@@ -30,12 +45,27 @@
 
     public string Id => id;
 
+    private void OnEnable()
+    {
+        // The energy can survive a script reload in the editor while the static list does not.
+        UpdateEnergyTracking();
+    }
+
+    private void OnDisable()
+    {
+        powersWithEnergy.Remove(this);
+    }
+
     /// <summary>
     /// Returns an empty string when the key has no localization entry, instead of showing the raw
     /// key.
     /// </summary>
     public string FlavourText => !Loca.exists(flavourText) ? string.Empty : Loca.Get(flavourText);
 
+    /// <summary>
+    /// The upgraded form. It follows the equip state and the energy of this power while this power
+    /// is marked as upgraded.
+    /// </summary>
     [SerializeField] private SpecialPowerDefinition upgrade;
 
     /// <summary>
@@ -65,6 +95,10 @@
         set
         {
             _isUpgraded = value;
+            // The energy goes first, so that listeners to the upgrade being equipped can already
+            // read its balance.
+            HandEnergyToUpgrade();
+
             // Marking the power as upgraded while it is equipped also equips the upgrade; clearing
             // the flag leaves the upgrade as it is.
             if (Upgrade != null && IsUpgraded && IsEquipped) Upgrade.IsEquipped = value;
@@ -113,11 +147,32 @@
             currentlyUsedEnergy.AvailableTokens = value;
             // Listeners receive the previous count, e.g. adding 3 to a balance of 5 reports 5
             // while the new balance is 8.
-            AvailableTokensChanged?.Invoke(this, oldValue);
-        }
-    }
-
+            NotifyPowersSharing(currentlyUsedEnergy, oldValue);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous count when tokens are written through this power or through another
+    /// power on the same energy, and when switching the energy alters the balance.
+    /// </summary>
     public event Action<IUsageToken, int> AvailableTokensChanged;
+
+    /// <summary>
+    /// Announces a write to the given energy, first for this power and then for all others using it.
+    /// </summary>
+    private void NotifyPowersSharing(EnergyType energy, int oldValue)
+    {
+        AvailableTokensChanged?.Invoke(this, oldValue);
+
+        // Listeners may switch energies and thereby modify the list, so iterate over a copy and
+        // skip powers that have moved to another energy in the meantime.
+        foreach (var power in powersWithEnergy.ToArray())
+        {
+            if (power == this || power.currentlyUsedEnergy != energy) continue;
+
+            power.AvailableTokensChanged?.Invoke(power, oldValue);
+        }
+    }
 
     public void AddTokens(int num)
     {
@@ -134,9 +189,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the energy that holds the tokens of this power; null leaves it without a balance. The
+    /// upgrade follows while this power is upgraded, unless it was given its own energy.
+    /// </summary>
     public void SetEnergyToUse(EnergyType energy)
     {
+        SwitchEnergy(energy, false);
+    }
+
+    private void SwitchEnergy(EnergyType energy, bool inherited)
+    {
+        var oldValue = AvailableTokens;
         currentlyUsedEnergy = energy;
+        energyIsInherited = inherited;
+        UpdateEnergyTracking();
+
+        // Only this power switches, so others on either energy keep their balance.
+        if (AvailableTokens != oldValue) AvailableTokensChanged?.Invoke(this, oldValue);
+
+        HandEnergyToUpgrade();
+    }
+
+    private void HandEnergyToUpgrade()
+    {
+        if (upgrade == null || !IsUpgraded) return;
+
+        // An energy that was set on the upgrade directly takes precedence.
+        if (upgrade.currentlyUsedEnergy != null && !upgrade.energyIsInherited) return;
+
+        upgrade.SwitchEnergy(currentlyUsedEnergy, true);
+    }
+
+    private void UpdateEnergyTracking()
+    {
+        powersWithEnergy.Remove(this);
+        if (currentlyUsedEnergy != null) powersWithEnergy.Add(this);
     }
 
     public Rarity Rarity => rarity;
